The gift-video claim flow in this dialog rests on two loose flags that the video events and the server callback set in no fixed order. When the video is dismissed before the server answers, another card can be tapped and then receive the first gift's result. An end event that arrives with no claim running crashes. A cancelled video leaves the BGM stopped, and a tap on a second card leaves that card locked. The end-event subscription is also lost after the dialog is disabled and enabled again. Each claim should be tracked from tap to server answer, so every result lands on the gift that was claimed.

Today a claim is spread over two booleans and one card reference. `CallbackMovie` stores the tapped card in `_giftMovieCard`, sets `movieBusy` and starts `MoviePlay`. When a video is available, `MoviePlay` clears `movieEndEventBusy`, subscribes `MovieDismissEndEvent` and shows the content. `MovieEndEvent` calls `MovieFinish` whenever `movieEndEventBusy` is false and then sets it to true. `MovieDismissEndEvent` always clears `movieBusy`, and it resets and drops the card only when `movieEndEventBusy` is false. `SetMovieRewardDialog` reads the card again when the server answers.

The first problem is ordering. Suppose card A's video finishes. The end event calls `MovieFinish`, which sends A's gift id, and `movieEndEventBusy` becomes true. The dismiss event then clears `movieBusy` while the server request is still in flight, but `_giftMovieCard` stays A. If the player taps card B now, `CallbackMovie` accepts it and overwrites `_giftMovieCard` with B. When A's answer comes back, `SetMovieRewardDialog` reads B's data, grants B's reward, and destroys B's card. Card A stays in the list with its receive button locked. Close is also allowed during this gap, because `movieBusy` is already false.

The second problem is the opposite order. If dismiss arrives first, the handler sees `movieEndEventBusy` false, resets the card and sets `_giftMovieCard` to null. A later end event still sees `movieEndEventBusy` false, so `MovieFinish` calls `_giftMovieCard.GetGiftReceiveData()` on null. The same crash happens for a `_movieEndEvent` that fires while the dialog is open before any video has played, because `movieEndEventBusy` starts out false.

There are smaller gaps along the same flow. `MoviePlay` stops the BGM before showing the video, but only `MovieEndEvent` and the no-video branch start it again, so a video closed early leaves the map silent. A tap on a second card while busy is dropped, and the comment admits that card's `isReceiveButton` stays set, so it stays locked. The subscription sits in `Start` but the unsubscription in `OnDisable`, so after one disable/enable cycle the dialog no longer hears end events. `OnDisable` also leaves `_contentDismissEvent` subscribed.

I considered adding more boolean checks at each handler, but the bugs come from the combinations that booleans allow. Instead I replace `movieBusy` and `movieEndEventBusy` with a single private `ClaimState`: Idle, WaitingContent, Playing or Sending. Each handler checks the state it expects before acting. `movieBusy` becomes a read-only property that is true when the state is not Idle. That keeps the Close check in `ButtonMessageReceiver` and the early return in `CallbackMovie` working as written, and it makes "busy" last from the tap until the server answers. `movieBusy` is private, so nothing outside the file depends on it being a field.

At the tap I also capture the card's `GiftReceiveData` into `_claimData`. `MovieFinish` sends `_claimData.giftId`, and `SetMovieRewardDialog` grants from `_claimData`. The result therefore applies to the gift that was claimed, whatever happens to the card afterwards. A card removes itself when it expires. Today an expired card makes a successful answer grant nothing, even though the server has already accepted the claim. With the captured data the reward is granted, and the card is destroyed only if it still exists.

A small `ResetClaim(bool unlockCard)` clears the card, the data and the state, and optionally calls `ResetIsReceiveButton` on the card. A cancelled video, a failed answer and an abandoned claim unlock the card. A successful answer does not, because the card is being destroyed. `SetMovieRewardDialog` still removes the server callback at the end on both paths, and still hides the loading overlay first.

The transitions work as follows. `CallbackMovie` moves Idle to WaitingContent. When `MoviePlay` finds content, it moves to Playing before it subscribes the dismiss handler. `MovieFinish` proceeds only from WaitingContent, which is the no-video path, or from Playing, which is the end event. It moves to Sending before it calls `SendGiftListNow`, so a callback that runs synchronously still finds Sending. `MovieEndEvent` acts only in Playing, so stray, repeated or late end events are ignored. `MovieDismissEndEvent` always hides the loading overlay, unsubscribes itself and requests new content, as it does today. It resets the claim only when the state is still Playing, and in that case it also restarts the BGM. `SetMovieRewardDialog` ignores answers that arrive when the state is not Sending and only removes the callback.

Take the first example again. A finishes, the end event moves the claim to Sending, and dismiss arrives before the server. Under the new lines dismiss hides the overlay without resetting the claim, and the dialog stays busy. A tap on B is rejected, and because B is not the claimed card it is unlocked again at once. A's answer grants A's reward from `_claimData` and destroys A. In the second example dismiss comes first: the claim returns to Idle with A unlocked and the BGM restarted. The late end event finds Idle and returns, so it no longer dereferences null.

The lifecycle moves into `OnEnable` and `OnDisable`. Subscribing to `_movieEndEvent` in `OnEnable` pairs with the unsubscription, and `ScreenAnimation` restarts there because coroutines stop on disable. `OnEnable` runs at instantiation, before `Initalize` is called, and `_screenAnim` is a serialized reference, so starting the animation that early is safe. `OnDisable` also removes the dismiss handler.

Disabling also stops the `MoviePlay` coroutine and cuts off both events. A claim in WaitingContent or Playing at that moment can never finish, so it is abandoned: the overlay is hidden and the card unlocked. A claim in Sending is left alone, since its answer comes through `GiftManager`'s callback rather than these events. Close cannot destroy the dialog in that state anyway.

Some edge cases remain. If the SDK delivers the end event after dismiss, the claim was already treated as cancelled, so no reward is sent. That matches today's outcome, minus the crash, and the server never received the claim, so nothing is lost on either side. `MovieFinish` stays public with the same signature. A call to it with no claim running now does nothing instead of throwing. The comments on the Close path, the back key, `MovieFinish` and `CallbackMovie` describe the old flags, so I correct them.

A test should cover both orders of end and dismiss, with the server answering before and after dismiss. It should check that a tap on a second card during Sending is rejected and leaves that card unlocked. It should check that a success after the card has expired still grants the captured gift. It should check that a failure unlocks the claimed card, and that an end event with no claim is ignored. Finally, after a disable/enable cycle, an end event during Playing should still reach `MovieEndEvent`.

@@ -44,14 +44,37 @@
 	/// <summary>ページ種別管理 </summary>
 	private Dialog.Page_Kind _page = Page_Kind.MAIN;
 
-	/// <summary>ムービー中</summary>
-	private bool movieBusy = false;
+	/// <summary>ギフト受け取りの進行状態</summary>
+	private enum ClaimState
+	{
+		/// <summary>受け取り処理なし</summary>
+		Idle,
+		/// <summary>動画の準備待ち</summary>
+		WaitingContent,
+		/// <summary>動画再生中</summary>
+		Playing,
+		/// <summary>サーバーへ受け取り送信中</summary>
+		Sending,
+	}
+
+	/// <summary>受け取り処理の状態</summary>
+	private ClaimState _claimState = ClaimState.Idle;
+
+	/// <summary>
+	/// 受け取り中のギフトデータ. Captured at the tap, so the server result is applied to this
+	/// gift even when its card has expired and removed itself.
+	/// </summary>
+	private GiftReceiveData _claimData = null;
+
+	/// <summary>ムービー中 (a claim is running, from the tap until the server answers)</summary>
+	private bool movieBusy
+	{
+		get { return _claimState != ClaimState.Idle; }
+	}
 
 	/// <summary>券の背景 </summary>
 	private const string SCREEN_ANIM_NAME = "Icon_Sim_Gft_Image{0}";
 
-	private bool movieEndEventBusy = false;
-
 	#region 初期化処理 Initalize process
 	/// <summary>
 	/// 初期化されるAwake活性非活性
@@ -64,12 +87,13 @@
 	/// <summary>
 	/// 初期化メソッド
 	/// </summary>
-	void Start ()
-	{
-		// This subscribes in Start but unsubscribes in OnDisable. Enabling the dialog again would
-		// not re-subscribe, because Start runs only once.
+	void OnEnable ()
+	{
+		// Subscribing here pairs with OnDisable, so a dialog that is disabled and enabled again
+		// still hears the end of a gift video.
 		TapjoyPlacementManager._movieEndEvent += MovieEndEvent;
 
+		// Coroutines stop when the object is disabled, so the ticket animation restarts here.
 		StartCoroutine (ScreenAnimation ());
 	}
 
@@ -79,6 +103,16 @@
 	void OnDisable ()
 	{
 		TapjoyPlacementManager._movieEndEvent -= MovieEndEvent;
+		TapjoyPlacementManager._contentDismissEvent -= MovieDismissEndEvent;
+
+		// MoviePlay and both video events stop with the object, so a claim that has not reached
+		// the server yet can never finish. It is abandoned and its card is unlocked again.
+		if (_claimState == ClaimState.WaitingContent || _claimState == ClaimState.Playing)
+		{
+			// ローディング非表示
+			NowLoading.SetLoadingDragon(false);
+			ResetClaim(true);
+		}
 	}
 
 
@@ -238,8 +272,8 @@
 		// フラグ取得
 		if (Dialog.BusyDialog ())
 		{
-			// Close is also ignored while a video runs (movieBusy), so the dialog cannot be
-			// destroyed with a video claim in progress.
+			// Close is also ignored while a claim runs (movieBusy), from the tap until the server
+			// answers, so the dialog cannot be destroyed with a claim in progress.
 			return;
 		}
 
@@ -266,18 +300,42 @@
 		// ムービー中フラグ
 		if (movieBusy)
 		{
-			// Only one claim runs at a time. A second card's tap is dropped here, and that card's
-			// isReceiveButton stays set.
+			// Only one claim runs at a time. A second card's tap is dropped here, and that card is
+			// unlocked again so it can be tapped once the current claim ends.
+			if (card != _giftMovieCard)
+			{
+				card.ResetIsReceiveButton();
+			}
 			return;
 		}
 		// ギフト受け取りカード 設定
 		_giftMovieCard = card;
+		// ギフト受け取りデータ 保持
+		_claimData = card.GetGiftReceiveData ();
 		// 決定音
 		SoundManager.PlaySE(SoundManager.SE_TYPE.OBJECT_SELECT);
-		// ギフト動画中フラグ
-		this.movieBusy = true;
+		// 動画の準備待ちへ移行
+		_claimState = ClaimState.WaitingContent;
 		// ムービー再生
 		StartCoroutine (MoviePlay ());
+	}
+
+	/// <summary>
+	/// 受け取り処理の状態を初期化
+	/// </summary>
+	/// <param name="unlockCard">true to let the claimed card be tapped again.</param>
+	private void ResetClaim (bool unlockCard)
+	{
+		// ギフト受け取りボタン解除
+		if (unlockCard && _giftMovieCard != null)
+		{
+			_giftMovieCard.ResetIsReceiveButton();
+		}
+		// ギフト受け取り品
+		_giftMovieCard = null;
+		_claimData = null;
+		// ムービー中フラグ解除
+		_claimState = ClaimState.Idle;
 	}
 
 	/// <summary>
@@ -327,10 +385,10 @@
 		if (movieOk) {
 			// BGM停止
 			SoundManager.StopBGM ();
+			// 再生状態へ移行 (only an end event in this state finishes the claim)
+			_claimState = ClaimState.Playing;
 			// イベントリスナー追加
 			TapjoyPlacementManager._contentDismissEvent += MovieDismissEndEvent;
-			// 動画の終了判別
-			movieEndEventBusy = false;
 
 			// 動画がある場合
 			TapjoyPlacementManager.ShowContent (TapjoyPlacementManager.PlacementTag.GiftMovie);
@@ -357,20 +415,15 @@
 		// ローディング非表示
 		NowLoading.SetLoadingDragon(false);
 
-		// ムービー中フラグ
-		movieBusy = false;
-		// ギフト再生が終了している間は実施しない
-		if (!movieEndEventBusy)
-		{
-			// ギフト受け取りボタン解除
-			if (_giftMovieCard != null)
-			{
-				// This runs only when the end event did not fire, meaning the video was closed
-				// without finishing, so the card is unlocked for another try.
-				_giftMovieCard.ResetIsReceiveButton();
-			}
-			// ギフト受け取り品
-			_giftMovieCard = null;
+		// While the claim is being sent, the dialog stays busy until the server answers, so no
+		// other card can be claimed and Close is still ignored.
+		if (_claimState == ClaimState.Playing)
+		{
+			// The end event did not fire, meaning the video was closed without finishing, so the
+			// card is unlocked for another try.
+			ResetClaim(true);
+			// The BGM was stopped for the video, so it is started again here as well.
+			SoundManager.PlayBGM(SoundManager.MUSIC_TYPE.SIM_MAP);
 		}
 		// 動画受信
 		TapjoyPlacementManager.RequestContent (TapjoyPlacementManager.PlacementTag.GiftMovie);
@@ -382,16 +435,14 @@
 	/// </summary>
 	void MovieEndEvent (bool yes)
 	{
-		// ギフト動画終了可否フラグ
-		if (!movieEndEventBusy)
+		// Only the video started by this dialog's claim counts. An end event while no gift video
+		// is playing (a repeated event, or one after the video was dismissed) is ignored.
+		if (_claimState == ClaimState.Playing)
 		{
 			// 報酬動画を見終わったタイミングで実行 
 			SoundManager.PlaySE (SoundManager.SE_TYPE.GOAL_COMPLETE);
-			// ギフト動画完了設定
+			// ギフト動画完了設定 (moves the claim to Sending)
 			MovieFinish();
-
-			// 動画再生中フラグ
-			movieEndEventBusy = true;
 
 			// BGM再生
 			SoundManager.PlayBGM(SoundManager.MUSIC_TYPE.SIM_MAP);
@@ -404,9 +455,17 @@
 	{
 		///////////「受け取り状態の更新処理を開始」///////////////////
 		///////////「受け取り状態の更新処理を開始」///////////////////
+		// A claim is sent only once, from the no-video path or after the video ends. Without a
+		// running claim there is nothing to send.
+		if (_claimState != ClaimState.WaitingContent && _claimState != ClaimState.Playing)
+		{
+			return;
+		}
+		// 送信中へ移行 (the dialog stays busy until SetMovieRewardDialog receives the answer)
+		_claimState = ClaimState.Sending;
 		GiftManager.GetGiftManager ().SetSendGiftListCallBack (SetMovieRewardDialog);
-		// This reads _giftMovieCard, so it must run before _giftMovieCard is cleared to null.
-		GiftManager.GetGiftManager ().SendGiftListNow (_giftMovieCard.GetGiftReceiveData ().giftId);
+		// The id comes from the data captured at the tap, so the card does not have to exist.
+		GiftManager.GetGiftManager ().SendGiftListNow (_claimData.giftId);
 	}
 
 	/// <summary>ギフト動画終了時の画面処理</summary>
@@ -415,19 +474,20 @@
 		// The loading overlay is removed on both success and failure.
 		NowLoading.SetLoadingDragon(false);
 
+		// A result that arrives while this dialog is not sending a claim belongs to no card here,
+		// so nothing is granted and only the server callback is removed.
+		if (_claimState != ClaimState.Sending)
+		{
+			GiftManager.GetGiftManager ().DeleteSendGiftListCallBack();
+			return;
+		}
+
 		// リザルトが成功であったら。
 		if (result == true)
 		{
-			// ギフト受け取りカードnullで返却
-			if (_giftMovieCard == null) {
-				// When the card is already gone, nothing is granted, but the server callback is
-				// still removed and movieBusy is still cleared.
-				GiftManager.GetGiftManager ().DeleteSendGiftListCallBack();
-				this.movieBusy = false;
-				return;
-			}
-			// ギフト受け取りデータ取得
-			GiftReceiveData giftReceiveData = _giftMovieCard.GetGiftReceiveData ();
+			// The gift data captured at the tap is granted even when the card has already expired
+			// and removed itself, because the server has accepted the claim.
+			GiftReceiveData giftReceiveData = _claimData;
 		
 			// ゴール設定
 			GoalsDirector.CheckGoal (GoalsDirector.GOAL_TYPE.RECEIVE_A_GIFT_FROM_FRIEND, 0, 1, false, true);
@@ -494,26 +554,26 @@
 			}
 
 			// ムービー報酬を受けて消失させるためリストから除外 
-			Destroy (_giftMovieCard.gameObject);
-
-			// ギフト受け取りカード
-			_giftMovieCard = null;
+			if (_giftMovieCard != null)
+			{
+				Destroy (_giftMovieCard.gameObject);
+			}
+
+			// 受け取り状態の初期化 (the card is gone, so it is not unlocked)
+			ResetClaim(false);
 
 			// スクロールリセット
 			StartCoroutine (ScrollReset ());
 		}
-		else if (_giftMovieCard != null)
+		else
 		{
 			// 受け取り失敗時はもう一度受け取れるようにする
-			_giftMovieCard.ResetIsReceiveButton();
+			ResetClaim(true);
 		}
 
 		///////////「受け取り状態の更新処理を終了」///////////////////
 		///////////「受け取り状態の更新処理を終了」///////////////////
 		GiftManager.GetGiftManager ().DeleteSendGiftListCallBack();
-
-		// ムービー中フラグ解除
-		this.movieBusy = false;
 	}
 
 	/// <summary>
@@ -545,8 +605,8 @@
 	/// </summary>
 	protected override void AndroidBackButton() {
 
-		// The back key is treated like the Close button, so it also does nothing while a video is
-		// playing.
+		// The back key is treated like the Close button, so it also does nothing while a claim is
+		// in progress.
 		if ( Util.AndroidBackButtonCheck() && Util.IsActiveDialog(this, this.gameObject)) {
 			SoundManager.PlaySE (SoundManager.SE_TYPE.OBJECT_SELECT);
 			// ボタンが押された場合と同様の処理
